The clan chat event line can state something that did not happen. When a member's role changes and neither role outranks the other, the entry says in red that the member was demoted. When the event type is not recognised, the entry keeps the event text and the "by" line left over from whatever it showed before, next to the new member's name. A neutral role change should show just the new role's name in white, still with its initiator, and an unrecognised event should show no event text and no initiator. Players rely on these entries to know who did what.

The role-change case reduces the event to one boolean, isUp, which is the result of newRole.IsGreaterThan(previousRole). True gives green and the PromotedTo text, and false gives red and the DemotedTo text. The comment beside it admits the consequence: equal roles return false and are therefore reported as a demotion. The comparison has three possible outcomes and the code has room for two, so the third falls into the worse of them.

The default case has a different cause but the same symptom. It only logs, and its comment says that the text and initiator labels keep whatever they last held. RefreshContent writes the member's name and role before the event ahead of the switch, so after an unrecognised type the entry pairs a fresh name with an old event. ChatCarouselItem holds this component in a public field, and carousel items are probably reused for successive messages, so that leftover is likely to be real text from another message and not the blank state of a new object.

For the role change I ask the question in both directions. If the new role is greater it is a promotion, if the previous role is greater it is a demotion, and otherwise it is neither. Calling previousRole.IsGreaterThan(newRole) needs nothing new, since both variables are IClanRole. I prefer this to comparing the two role objects for equality, because two distinct roles could share a rank, and an identity check would still call a move between them a demotion. With three branches a nested conditional would read badly, so I move the choice into a small private method, RefreshRoleChange, and leave the initiator lines in the case where they are.

The neutral outcome needs some wording. A dedicated sentence would need a new localization key, and a key without translations would be worse than no sentence at all. The new role's LocalizedName is already translated, because the promotion and demotion texts take it as their argument, so I show that alone. For the colour I use _whiteColor, the serialized neutral colour next to the green and red ones. Its value comes from the inspector, so it still has to be checked that the prefab sets it to something visible, since an unset Color is fully transparent.

For the unrecognised type I empty _text and hide the initiator object, and keep the error log exactly as it is. Hiding the whole entry would be an alternative, but that decision probably belongs to the owning item, and the member's name and role are still correct for the message. I do not touch the text colour there, because an empty label draws nothing and every recognised case sets its own colour before its text.

Take a member whose role is Officer both before and after the event, with Anna as initiator. Today isUp is false, so the line is red and uses the DemotedTo text with Officer, followed by the "by" line for Anna. With the new branches neither comparison holds, so the line reads Officer in white, and the "by" line for Anna still appears. Now take an item that last showed a kick by Anna and is refreshed with an unrecognised type: today the red kick text and Anna's name stay, and afterwards the event text is empty and the initiator is inactive.

Real promotions and demotions must not move. When the new role is greater, the first branch gives the same green and the same key as before. When the previous role is greater, the second gives the same red and the same DemotedTo key. The comment above the switch describes role changes as green or red by direction, which stops being the whole truth, so it has to mention the white case as well.

A test should pin down the three directions of a role change, checking colour, text and a visible initiator for each. It should also refresh one instance with a kick and then with an unrecognised type, and expect an empty event text, a hidden initiator and the new member's name. Using the same instance twice matters, because a fresh one may hide the leftover labels.

@@ -38,8 +38,9 @@
             // The role before the event is shown, so a leaving or kicked member still shows the
             // role they held.
             _memberRole.text    = ChatMessage.GetTarget().RoleBeforeEvent.LocalizedName;
-            // Leave and Kick are red and NewMember is green. ChangeRole is green or red by
-            // direction. Only Kick and ChangeRole show the initiator line.
+            // Leave and Kick are red and NewMember is green. ChangeRole is green for a promotion,
+            // red for a demotion and white when neither role outranks the other. Only Kick and
+            // ChangeRole show the initiator line.
             switch(ChatMessage.GetEventType())
             {
                 case ClanChatMessageMultiUse.UseType.Leave:
@@ -61,19 +62,38 @@
                 case ClanChatMessageMultiUse.UseType.ChangeRole:
                     IClanRole previousRole  = ChatMessage.GetTarget().RoleBeforeEvent;
                     IClanRole newRole       = ChatMessage.GetTarget().RoleAfterEvent;
-                    // Equal roles give IsGreaterThan false, so they count as a demotion (red,
-                    // DemotedTo text).
-                    bool isUp               = newRole.IsGreaterThan(previousRole);
-                    _text.color             = isUp ? _greenColor : _redColor;
-                    _text.text              = Localization.Get(isUp ? "LID.Clans.Chat.PromotedTo$1" : "LID.Clans.Chat.DemotedTo$1", newRole.LocalizedName);
+                    RefreshRoleChange(previousRole, newRole);
                     _initiator.text         = Localization.Get("LID.Clans.Chat.By$1", ChatMessage.GetInitiator().Name);
                     _initiator.gameObject.SetActive(true);
                     break;
                 default:
-                    // An unknown type only logs, and the text and initiator labels keep whatever
-                    // they last held.
+                    // An unknown type is logged and shows no event. The labels are cleared so that
+                    // the event of an earlier message does not stay next to this member's name.
+                    _text.text      = string.Empty;
+                    _initiator.gameObject.SetActive(false);
                     Log.Logger.Error("ChatCarouselItemContentClanMessageMultiuse unexpected type");
                     break;
+            }
+        }
+
+        // IsGreaterThan is asked in both directions, because a false result alone does not mean a
+        // demotion. If neither role outranks the other, only the new role's name is shown.
+        private void RefreshRoleChange(IClanRole previousRole, IClanRole newRole)
+        {
+            if(newRole.IsGreaterThan(previousRole))
+            {
+                _text.color = _greenColor;
+                _text.text  = Localization.Get("LID.Clans.Chat.PromotedTo$1", newRole.LocalizedName);
+            }
+            else if(previousRole.IsGreaterThan(newRole))
+            {
+                _text.color = _redColor;
+                _text.text  = Localization.Get("LID.Clans.Chat.DemotedTo$1", newRole.LocalizedName);
+            }
+            else
+            {
+                _text.color = _whiteColor;
+                _text.text  = newRole.LocalizedName;
             }
         }
 
